Deleting a user group that does not exist is reported as a success. When the API answers a delete with 204, the result has IsSuccess and Value set to true while its Message says "Grupo não localizado!", so a caller that checks the flag believes the group was removed. Such a delete should come back as a failure with that same text.

A 404 with an empty body is also unhelpful: delete and both reads return an empty Message. They should give their usual not-located text there. A 404 that has a body must keep it, and StatusCode must stay as received.

The delete result contradicts itself. IsSuccess and Value both come straight from IsSuccessStatusCode, which is true for anything in the 2xx range, and 204 is in that range. The Message expression in the same initializer singles out NoContent and writes "Grupo não localizado!". So one object says both that the delete worked and that there was no group to delete. A caller will most likely branch on the flag and never look at the text.

The question is which half is right. The text was written on purpose for this status, and the two read methods use the same convention: their failure branches set IsSuccess to false and map NoContent to a not-located message. I take that as the meaning of 204 in this API. The flags are the part that never took it into account. Changing the text to something like a success message would go against the rest of the class, so I correct the flags.

With DeleteAsync(42) and a 204 answer, the present lines give IsSuccess true, Value true and Message "Grupo não localizado!". Under the new lines IsSuccess and Value are both false, while the Message and the NoContent StatusCode are as before. A 200 with some body still gives true, true and that body. I compute the outcome once in a local and assign it to both properties, so the two cannot drift apart.

The second gap concerns the other way a server says that something is missing. For a 404 the present expression falls to the body, and when the body is empty the Message is an empty string. DeleteAsync(42) answered by a bare 404 currently gives IsSuccess false and Message "", which leaves a screen nothing to show. After the change it gives the same flag and "Grupo não localizado!". The by-id read gains the same text, and the list read gains its plural "Grupos não localizados!".

I only substitute the text when the 404 body is blank. If the server sends an explanation, such as "Grupo 42 inexistente", that is more specific than the fixed text and must pass through untouched. Other statuses also keep their body even when it is empty: a bare 500 says nothing about whether the group exists, and calling it not located would be wrong. Blank includes whitespace only, since that is no more useful to a reader than an empty string. One cost is that a 404 caused by a wrong route with no body also reads as not located, but StatusCode still carries the 404 and the result was already a failure.

The rule now has two conditions and is needed in three places, so a small private static helper is better than stretching the conditional expression three times. It takes the response and the text, which lets the list keep its plural wording. It checks NoContent before reading the content, as the present expressions do. Post and put stay out of this. They set their flags from IsSuccessStatusCode too, but a 204 is an ordinary answer to a successful update, and I have no sign that it means a missing group there.

The public signatures do not change, so the scoped registration of GrupoUsuarioApiService behind IGrupoUsuarioApiService is unaffected. What callers do notice is the flipped result for a delete answered with 204 and the filled Message on a bare 404. Before release it still has to be checked that the server never uses 204 for a delete that did remove the group, because that case would now be reported as a failure. The existing wording makes this unlikely. The comment at the top and the summary on DeleteAsync both describe the old behaviour, so they have to be brought in line.

Tests with a stubbed message handler should pin delete on 204 as false with the not-located text, delete on 200 as true, and delete on 404 both with an empty body and with a body that must survive. For each read, a bare 404 should give its own text, singular or plural, and a bare 500 should still give an empty Message.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP calls for GrupoUsuario records: delete, get by id, a list filtered by status, create
  * and update. Each outcome comes back as an ApiResponseDTO. Reads deserialize only on a 200
- * response and report every other status through StatusCode and Message. A 204 gets a fixed text
- * and other statuses get the response body. Delete, post and put set IsSuccess and Value from
- * IsSuccessStatusCode. Exceptions from the client or the JSON parser are rewrapped with a route
+ * response and report every other status through StatusCode and Message. In reads and delete, a 204
+ * or a 404 without a body gets a fixed not-located text and other statuses get the response body.
+ * Delete, post and put set IsSuccess and Value from IsSuccessStatusCode, except that a 204 on
+ * delete counts as a failure. Exceptions from the client or the JSON parser are rewrapped with a route
  * label. No state is kept between calls beyond the inherited HttpClient.
  */
 using Pelrifen.Domain.Dtos;
@@ -24,9 +25,30 @@
         {}
 
         /// <summary>
-        /// Because IsSuccess follows IsSuccessStatusCode, a 204 is reported as a successful delete
-        /// while Message carries the fixed not-located text. A 404 is reported as false with the
-        /// body as Message.
+        /// Message for an answer that brings no group: the given text on a 204, or on a 404 whose
+        /// body is blank. Every other answer gives its body unchanged.
+        /// </summary>
+        private static async Task<string> ReadMessageAsync(HttpResponseMessage httpResponse, string notLocatedText)
+        {
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return notLocatedText;
+            }
+
+            var content = await httpResponse.Content.ReadAsStringAsync();
+
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound && string.IsNullOrWhiteSpace(content))
+            {
+                return notLocatedText;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// The API answers 204 when no group has the id, so a 204 is reported as a failed delete
+        /// with the fixed not-located text. A 404 is also a failure; its Message is the body, or
+        /// the same text when the body is blank.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> DeleteAsync(int id)
         {
@@ -34,12 +56,15 @@
             {
                 var httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/grupousuario/{id}");
 
+                // A 204 is in the 2xx range but means that nothing was deleted.
+                var deleted = httpResponse.IsSuccessStatusCode && httpResponse.StatusCode != System.Net.HttpStatusCode.NoContent;
+
                 return new ApiResponseDTO<bool>
                 {
-                    IsSuccess = (httpResponse.IsSuccessStatusCode),
+                    IsSuccess = deleted,
                     StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Grupo não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                    Value = httpResponse.IsSuccessStatusCode
+                    Message = await ReadMessageAsync(httpResponse, "Grupo não localizado!"),
+                    Value = deleted
                 };
             }
             catch (Exception ex)
@@ -79,7 +104,7 @@
                     {
                         IsSuccess = false,
                         StatusCode = httpResponse.StatusCode, 
-                        Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Grupo não localizado!" : await httpResponse.Content.ReadAsStringAsync()
+                        Message = await ReadMessageAsync(httpResponse, "Grupo não localizado!")
                     };
                 }
             }
@@ -120,7 +145,7 @@
                     {
                         IsSuccess = false,
                         StatusCode = httpResponse.StatusCode, 
-                        Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Grupos não localizados!" : await httpResponse.Content.ReadAsStringAsync()
+                        Message = await ReadMessageAsync(httpResponse, "Grupos não localizados!")
                     };
                 }
             }
